The SNMP enabler always registers its extension agent as entry "1" in the list Windows keeps for all agents on the machine. If another product or a second instance already holds "1", that registration is silently overwritten, and deconfig deletes "1" no matter who owns it.

Registering must leave every other agent's entry alone and reuse this instance's own entry if it already has one. Deconfig must remove only this instance's entry, even when the event log values cannot be removed, and succeed if there is no entry. If the list cannot be read, both operations should fail. Errors should name the right registry location.

The ExtensionAgents key under the SNMP service parameters is a machine-wide list. Each value in it has a number for a name and a software key path for its data, and every vendor's agent shares the same key. The present code treats it as private: CreateSNMPRegistryKeys calls SetValue with the fixed name "1", and DeleteSNMPRegistryKeys calls DeleteValueName with the same fixed name. Neither looks at what "1" holds first.

The clash does not need a foreign product. The path written there includes InstallKey.InstallInstance, so two instances on one machine produce two different paths and both aim them at "1". The second one to configure replaces the first, and if the first then deconfigures, it removes the survivor's registration. Since the data is already built per instance, the name it is stored under has to be chosen per instance too.

A concrete case: the list holds "1" with some other agent's path, and this feature configures as Instance001. Under the present lines "1" ends up holding the path ending in Galaxy\Instance001\CvXSnmp\CurrentVersion, the other agent's path is gone, and the method returns true. A later deconfig deletes "1", which does not bring the other agent back. With the new behaviour "1" is left as it is, this instance is written to "2", and deconfig deletes "2" only.

The second case is two instances starting from an empty list. Today Instance001 writes "1", then Instance002 overwrites "1". If Instance001 is then removed, Instance002's entry disappears with it. After the change Instance001 takes "1" and Instance002 takes "2", and removing Instance001 leaves "2" in place. If Instance001 is configured again later, it gets "1" back, because that is the lowest number not in use.

The simplest alternative would be a different fixed name, perhaps the instance name itself. I reject that because the list is numbered by convention, and I do not want to depend on how the service treats other names. Another high fixed number only moves the collision and does nothing for two instances. Recording the chosen number elsewhere would add state that can drift from the registry. The path already says who owns an entry, so searching the list for it is enough, and entries written as "1" by earlier installs are recognised without any migration.

So one lookup serves both directions. It reads the value names, finds the one whose data equals this instance's path, and otherwise picks the lowest number nobody uses. It reports which of the two it found, because configuration only needs a name to write to, while deconfig must not delete a free number. I compare paths ignoring case, since registry paths are case-insensitive and a hand-edited entry would still be the same agent.

Both sides must compare against exactly the same text, so the path should be built in one place. The existing string.Format statement can stand as it is and become the body of a small private method that returns cvsoftware. CreateSNMPRegistryKeys keeps its name, its signature and its write order: TypeSupported, EventMessageFile, then the agent entry.

For the reading I use Microsoft.Win32.RegistryKey directly, opened on LocalMachine with the Registry64 view. That matches the hive and view the Regkey objects here are given, so the lookup and the writes address the same key even from a 32-bit process. Regkey may well have its own way to enumerate values, but I would have to check that, and the platform class does the job with no assumptions. Writing and deleting stay with Regkey, called as they are now.

Two conditions need separate treatment. A missing ExtensionAgents key is simply an empty list, so the answer is "1", the same name as today. A key that cannot be read is different: guessing "1" there would bring back the overwrite. In that case the lookup logs the failure and returns false, and both callers return false in turn. For deconfig the comment on DoLocalDeConfig says the removal result is ignored so the base step still runs; its wording should now cover an unreadable list as well.

Deconfig also needs a new order. Today it deletes TypeSupported, then EventMessageFile, and only then the agent value, stopping at the first failure. Those two event log values sit under one CvXSnmpAgent key that all instances share. Once two instances can be registered together, the first removal takes the shared values away, and the second may then fail on TypeSupported, depending on how DeleteValueName reports a missing value. That would strand its agent entry, pointing at software that is leaving. Removing the entry first avoids this. The price is that a failure on the entry now leaves the event log values behind, which seems right while the agent is still registered.

I am not trying to make the event log source per instance. The first instance to deconfigure removes the shared values today and will still do so. Changing that means deciding which instance's CvXSnmpEv.dll the source should name, a separate question from who owns an agent number.

The error text for the agent entry is wrong as well. Both the set and the delete failure for it print the CvXSnmpAgent event log key and "EventMessageFile", copied from the block above. With a number that varies, a message naming the real key and the chosen name is the only way to tell which value failed. The ExtensionAgents path is now needed in the lookup, in two Regkey constructions and in three messages, so a single constant is justified.

There are limits I accept. Nothing locks the list between reading and writing, so two installers running at the same moment could still choose the same number; the window is short and the registry offers no simple claim on a value name. An instance whose entry has already been overwritten is not repaired on its own either, because the header says the values are written once per TaskCheckPoint flag. Its deconfig does become harmless, though: it finds no entry of its own, skips that deletion and goes on to the event log values.

Tests should start from a prepared list and check names and data afterwards. An empty or missing key gives "1"; a foreign "1" gives "2" with the foreign data intact; foreign "1" and "3" give "2"; and this instance's path already under "4" is rewritten at "4" with no second entry, also when its case differs. For removal, I would pin that only the matching value goes, that foreign entries survive when this instance has none, and that the entry is gone even when deleting TypeSupported fails afterwards. An unreadable list should make both methods return false without touching any agent value.

@@ -2,12 +2,17 @@
  * Sets up a Windows SNMP extension agent for this feature. The feature is disabled when the SNMP
  * service is not registered, and the service is refreshed at startup. Local config writes event
  * log source values and an ExtensionAgents entry that points at the instance's software key, once
- * per TaskCheckPoint flag. Deconfig removes the same values and then hands over to the base class.
+ * per TaskCheckPoint flag. The entry takes a free number, so agents of other products and instances
+ * keep theirs. Deconfig removes this instance's own entry and the event log source values, and then
+ * hands over to the base class.
  */
 namespace InstallCommon.Features
 {
     internal class CommServeSNMPEnabler : Feature
     {
+        // Numbered values, one per agent, shared by every SNMP extension agent on the machine.
+        private const string ExtensionAgentsKey = @"SYSTEM\CurrentControlSet\Services\SNMP\Parameters\ExtensionAgents";
+
         public CommServeSNMPEnabler(int packageId) : base(packageId)
         {
             // This ensures that when CommServeSNMPEnabler native binaries are launched, instance\Base is located in system path.
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// The removal result is ignored, so base deconfig runs even if a value could not be
-        /// deleted.
+        /// deleted or the extension agent list could not be read.
         /// </summary>
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
@@ -71,20 +76,11 @@
         }
 
         /// <summary>
-        /// Writes TypeSupported and EventMessageFile under the CvXSnmpAgent event log source, then
-        /// value "1" under SNMP ExtensionAgents, all in the 64-bit registry view. It stops and
-        /// returns false at the first failed write, leaving any earlier values in place.
-        /// </summary>
-        public bool CreateSNMPRegistryKeys()
-        {
-            Regkey SNMPEvtSrc = new Regkey(
-                @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent", Microsoft.Win32.RegistryHive.LocalMachine,
-                Microsoft.Win32.RegistryView.Registry64);
-            Regkey SNMPExtAgt = new Regkey(
-                @"SYSTEM\CurrentControlSet\Services\SNMP\Parameters\ExtensionAgents", Microsoft.Win32.RegistryHive.LocalMachine,
-                Microsoft.Win32.RegistryView.Registry64);
-            // The event message file is CvXSnmpEv.dll in the Base folder of the install directory.
-            string installDir = @InstallKey.InstallDirectory + @"\Base\" + "CvXSnmpEv.dll";
+        /// Returns the data of this instance's ExtensionAgents entry, which also tells the entry
+        /// apart from those of other agents.
+        /// </summary>
+        private string GetExtensionAgentPath()
+        {
             // Builds a path of the form SOFTWARE\<vendor
             // folder>\Galaxy\<instance>\CvXSnmp\CurrentVersion, which becomes the extension agent
             // entry.
@@ -92,6 +88,25 @@
                 @"{0}\{1}\{2}\{3}\{4}", System.IO.Path.Combine("SOFTWARE", "Pelvevel Systems"),
                 "Galaxy", InstallKey.InstallInstance, "CvXSnmp", "CurrentVersion");
 
+            return cvsoftware;
+        }
+
+        /// <summary>
+        /// Writes TypeSupported and EventMessageFile under the CvXSnmpAgent event log source, then
+        /// this instance's entry under SNMP ExtensionAgents, all in the 64-bit registry view. It
+        /// stops and returns false at the first failure, leaving any earlier values in place.
+        /// </summary>
+        public bool CreateSNMPRegistryKeys()
+        {
+            Regkey SNMPEvtSrc = new Regkey(
+                @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent", Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64);
+            Regkey SNMPExtAgt = new Regkey(
+                ExtensionAgentsKey, Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64);
+            // The event message file is CvXSnmpEv.dll in the Base folder of the install directory.
+            string installDir = @InstallKey.InstallDirectory + @"\Base\" + "CvXSnmpEv.dll";
+
             if (!SNMPEvtSrc.SetValue("TypeSupported", "7", "", "", ""))
             {
                 CommonUtils.LogError("Failed to set the registry {0}\\{1}", @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent",
@@ -105,10 +120,18 @@
                                      "EventMessageFile");
                 return false;
             }
-            if (!SNMPExtAgt.SetValue("1", cvsoftware, "", "", ""))
-            {
-                CommonUtils.LogError("Failed to set the registry {0}\\{1}.", @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent",
-                                     "EventMessageFile");
+
+            // An entry this instance already has is written again in place; a new one takes a free
+            // number, so other agents keep their entries.
+            string entryName;
+            bool found;
+            if (!FindExtensionAgentEntry(out entryName, out found))
+            {
+                return false;
+            }
+            if (!SNMPExtAgt.SetValue(entryName, GetExtensionAgentPath(), "", "", ""))
+            {
+                CommonUtils.LogError("Failed to set the registry {0}\\{1}.", ExtensionAgentsKey, entryName);
                 return false;
             }
 
@@ -117,8 +140,9 @@
         }
 
         /// <summary>
-        /// Deletes the same three values in the same order and stops at the first failed deletion;
-        /// the keys themselves are not deleted.
+        /// Deletes this instance's ExtensionAgents entry, if it has one, then the two event log
+        /// source values. It stops and returns false at the first failure; the keys themselves are
+        /// not deleted.
         /// </summary>
         public bool DeleteSNMPRegistryKeys()
         {
@@ -126,8 +150,22 @@
                 @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent", Microsoft.Win32.RegistryHive.LocalMachine,
                 Microsoft.Win32.RegistryView.Registry64);
             Regkey SNMPExtAgt = new Regkey(
-                @"SYSTEM\CurrentControlSet\Services\SNMP\Parameters\ExtensionAgents", Microsoft.Win32.RegistryHive.LocalMachine,
-                Microsoft.Win32.RegistryView.Registry64);
+                ExtensionAgentsKey, Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64);
+
+            // The agent entry goes first, so that a failure on the event log values, which all
+            // instances share, cannot leave it behind.
+            string entryName;
+            bool found;
+            if (!FindExtensionAgentEntry(out entryName, out found))
+            {
+                return false;
+            }
+            if (found && !SNMPExtAgt.DeleteValueName(entryName, "", "", ""))
+            {
+                CommonUtils.LogError("Failed to delete the registry {0}\\{1}.", ExtensionAgentsKey, entryName);
+                return false;
+            }
 
             if (!SNMPEvtSrc.DeleteValueName("TypeSupported", "", "", ""))
             {
@@ -142,13 +180,44 @@
                                      "EventMessageFile");
                 return false;
             }
-            if (!SNMPExtAgt.DeleteValueName("1", "", "", ""))
-            {
-                CommonUtils.LogError("Failed to delete the registry {0}\\{1}.", @"SYSTEM\CurrentControlSet\Services\EventLog\Application\CvXSnmpAgent",
-                                     "EventMessageFile");
-                return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for this instance's path among the ExtensionAgents values. When found is true,
+        /// entryName is the value that holds it; otherwise it is the lowest number not in use.
+        /// Returns false when the list cannot be read; a missing key counts as an empty list.
+        /// </summary>
+        private bool FindExtensionAgentEntry(out string entryName, out bool found)
+        {
+            entryName = null;
+            found = false;
+            string agentPath = GetExtensionAgentPath();
+            try
+            {
+                using (Microsoft.Win32.RegistryKey root = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                using (Microsoft.Win32.RegistryKey agents = root.OpenSubKey(ExtensionAgentsKey))
+                {
+                    string[] names = agents == null ? new string[0] : agents.GetValueNames();
+                    entryName = System.Array.Find(names, name => string.Equals(
+                        agents.GetValue(name) as string, agentPath, System.StringComparison.OrdinalIgnoreCase));
+                    found = entryName != null;
+                    for (int number = 1; entryName == null; number++)
+                    {
+                        if (System.Array.IndexOf(names, number.ToString()) < 0)
+                        {
+                            entryName = number.ToString();
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                CommonUtils.LogError("Failed to read the registry {0}: {1}", ExtensionAgentsKey, ex.Message);
+                return false;
+            }
         }
 
     }
